The growth tests claim more than they check. The unconscious case only teleports the knocked-out wolf, and the header promises no XP at all while unconscious, yet no kill is ever credited to an unconscious wolf. The level-10 case checks XP once, after both a kill and a walk, so XP from the kill could be wiped by the walk and never seen. The level-up checks never confirm that the level-2 announcement is made only once, or what XP carries over past level 3. These cases should fail if the rules break, and the saved values should be checked as well.

The test that should guard "no XP while unconscious" knocks the wolf out with a 5000 damage hit from a spawned Wolf. It then teleports the body 30 m and, after one second, checks that `currentXP` is still 0. A teleport is not the kind of movement that earns XP in the walking test, where the wolf follows the player as the player walks. The wolf is moved on its own, away from the player it follows. So that zero would probably hold even if the growth code never looked at unconsciousness. The comment also speaks of "the walking distance that earned XP above", but nothing above it in that method earned anything. It points at another test. The header says a companion gains none while unconscious, and kills are the main XP source, yet no kill is credited to an unconscious wolf anywhere.

I keep the teleport and fix its comment so it names the 25 m walking step from the walking test's name. Then I add a real kill. After the frame I assert the wolf is still unconscious, so the next step cannot pass just because it woke up. I run `World.Kill(body)` and check the wolf stays at level 1 with 0 XP, both in memory and in the ZDO's `Hash_CurrentXP`. I also check the tooltip reads "XP:</color> 0/150", the same format the first test uses for a level-1 wolf. A conscious wolf earns 15 for that kill, so a broken guard shows up as 15, or "15/150" in the tooltip.

The level-10 block has a different weakness. It calls `World.Kill`, then `World.Walk(30f)`, and only then asserts `wolfLevel` 10 and `currentXP` 0. If a kill granted 15 XP at level 10 and the walk path then clamped or reset XP at max level, the final check would still read 0. I check `currentXP` straight after the kill and again after the walk. I also read the master's ZDO for level 10 and XP 0, and assert no "reached level 11" message was printed. A rollover past the cap would show up there even if the in-memory field were reset.

In the first test, eleven kills give 165. The tenth kill crosses 150, and the eleventh lands on level 2 with 15 carried over. The test only uses `Assert.Contains` for "[Message Center] Fenrir reached level 2!". That passes whether the message is printed once or again after every later kill that finds the wolf at level 2. I split the printed text on that full message and assert exactly one piece follows the first, using `Skip` from the `System.Linq` import already at the top of the file. I split on the full "[Message Center] Fenrir …" text rather than the bare "reached level 2!". If the same news also appears on another channel, that copy should not be counted as a repeat.

In the last test, ten kills leave level 2 with 0 XP. Fifteen more add 225, which the comment already says passes the 218 needed for level 3. The test checks level 3 and the missing announcement, but not the 7 XP that should carry over. So a wolf that levelled up and dropped its remainder, only because no player was near, would pass. I assert the tooltip contains "XP:</color> 7/" and the ZDO holds level 3 and 7f XP. I leave out the level-4 threshold, because the file never states it and I do not want to guess a number. 225 − 218 is exact in floats, as 150 − 150 and 165 − 150 already are in the first test.

I also considered checking that the walking remainder carries over, for example that 30 m then another 20 m gives a second portion. The walk moves 2 m a frame, and the threshold is crossed at 26 m, not exactly at 25. Whether a second portion arrives by a given distance depends on how the odometer handles that overshoot, which the file does not show. Any distance I pick either fails to separate a carried remainder from a reset, or relies on details I would have to invent. I leave the walking test as it is.

I rename the unconscious/level-10 test to say it covers both kills and walking. xUnit finds the method through `[Fact]`, and nothing else calls it, so the rename is safe.

Two assumptions still need checking when this runs. First, that one second does not end unconsciousness. The test relies on that already, and the new `Assert.True(wolf.isUnconscious)` makes it explicit. Second, that `World.Kill` credits the bite to the hunter whether or not the hunter is conscious. The file describes it as spawning a wild wolf beside the hunter for one lethal bite. That is probably a direct hit attributed to the hunter, not something the hunter's AI has to choose to do.

No existing assertion is dropped or loosened. Each old check stays, now with stricter ones around it. Comments that the new assertions would make false or vague are rewritten to match.

@@ -39,7 +39,11 @@
             ZDO zdo = wolf.GetComponent<ZNetView>().GetZDO();
             Assert.Equal(2, zdo.GetInt(WolfbornZDOManager.Hash_WolfLevel));
             Assert.Equal(15f, zdo.GetFloat(WolfbornZDOManager.Hash_CurrentXP));
-            Assert.Contains("[Message Center] Fenrir reached level 2!", World.Printed().ToString());
+            string printed = World.Printed().ToString();
+            Assert.Contains("[Message Center] Fenrir reached level 2!", printed);
+            // The eleventh kill only adds XP on top of level 2, so the level-up is announced once
+            // and not again for every kill made after the threshold.
+            Assert.Single(printed.Split(new[] { "[Message Center] Fenrir reached level 2!" }, System.StringSplitOptions.None).Skip(1));
             Assert.True(World.Exists("vfx_create_tamed_animal(Clone)"));
         }
         [Fact]
@@ -65,27 +69,41 @@
         }
 
         [Fact]
-        public void NoXpWhileUnconsciousOrAtLevelTen()
+        public void NoXpFromKillsOrWalkingWhileUnconsciousOrAtLevelTen()
         {
             WolfbornCompanion wolf = World.Tamed(new Vector3(0f, 0f, -3f));
             Character body = wolf.GetComponent<Character>();
             World.NextBirth(false);
             World.Hit(body, World.Spawn("Wolf", new Vector3(2f, 0f, -3f)), 5000f);
             Assert.True(wolf.isUnconscious);
-            // The teleport moves the unconscious body 30 m, beyond the walking distance that
-            // earned XP above, yet it gains nothing.
+            // The teleport moves the unconscious body 30 m, beyond the 25 m step that earns
+            // walking XP, yet it gains nothing.
             body.TeleportTo(body.transform.position + new Vector3(0f, 0f, 30f), Quaternion.identity, false);
             World.Frames(1f);
             Assert.Equal(0f, wolf.currentXP);
+            Assert.True(wolf.isUnconscious);
+            // A kill credited to the unconscious wolf would be worth 15 XP to a conscious one,
+            // yet it gains nothing either, in memory, in the saved data or on the tooltip.
+            World.Kill(body);
+            Assert.Equal(1, wolf.wolfLevel);
+            Assert.Equal(0f, wolf.currentXP);
+            Assert.Equal(0f, wolf.GetComponent<ZNetView>().GetZDO().GetFloat(WolfbornZDOManager.Hash_CurrentXP));
+            Assert.Contains("XP:</color> 0/150", Tooltip(wolf));
 
             WolfbornCompanion master = World.Stored("Wolfborn1", 10, new Vector3(0f, 0f, -3f));
             master.GetComponent<Tameable>().Tame();
             master.GetComponent<MonsterAI>().SetFollowTarget(World.Player.gameObject);
-            // Neither a kill nor a 30 m walk moves a level-10 companion's XP off zero.
+            // Neither a kill nor a 30 m walk moves a level-10 companion's XP off zero. Each is
+            // checked on its own, so XP from the kill cannot hide behind a later walk.
             World.Kill(master.GetComponent<Character>());
+            Assert.Equal(0f, master.currentXP);
             World.Walk(30f);
             Assert.Equal(10, master.wolfLevel);
             Assert.Equal(0f, master.currentXP);
+            ZDO masterZdo = master.GetComponent<ZNetView>().GetZDO();
+            Assert.Equal(10, masterZdo.GetInt(WolfbornZDOManager.Hash_WolfLevel));
+            Assert.Equal(0f, masterZdo.GetFloat(WolfbornZDOManager.Hash_CurrentXP));
+            Assert.DoesNotContain("reached level 11", World.Printed().ToString());
         }
 
         [Fact]
@@ -106,6 +124,12 @@
             // Ten kills left level 2 with 0 XP, and fifteen more give 225, past the 218 needed for
             // level 3.
             Assert.Equal(3, wolf.wolfLevel);
+            // 225 less the 218 spent on level 3 leaves 7 XP carried over, even with no player
+            // near enough to hear about it.
+            Assert.Contains("XP:</color> 7/", Tooltip(wolf));
+            ZDO zdo = wolf.GetComponent<ZNetView>().GetZDO();
+            Assert.Equal(3, zdo.GetInt(WolfbornZDOManager.Hash_WolfLevel));
+            Assert.Equal(7f, zdo.GetFloat(WolfbornZDOManager.Hash_CurrentXP));
             Assert.DoesNotContain("reached level 3", World.Printed().ToString());
         }
     }
